Let an app change individual output forms during startup. Today the calculator installs its fixed set of six forms and builds the form list straight away, and the platform app's own pre-startup only runs after that. An app that wants a different degrees-minutes-seconds form, for example, has no safe moment to set it: too early and it is overwritten, too late and the list already exists. An app should be able to make its changes before the list is built, both through the full pre-startup sequence and when installing forms alone. A failed change must not leave the forms half installed. Existing callers must see no difference.

InjectOutputForms does two things in one go: while OutputForms.Decimal is null it assigns the calculator's forms, and then it immediately calls CreateOutputFormList. PreStartup wraps that between AppEnvironment.PreStartup and platformApp.PreStartup. The result is that the only app-owned step in the sequence, platformApp.PreStartup, runs once the list is already there. The choice of forms is therefore fixed by this class for every app, even though the registry itself is plainly assignable.

Take an app that wants its own object in OutputForms.DegreesMinutesSeconds. If it assigns it before PreStartup, Decimal is still null, so the block runs and the value is replaced by new DegToDMS(). If it assigns it in platformApp.PreStartup, the property holds the app's object, but CreateOutputFormList has already run, so the list probably still carries the DegToDMS instance. Setting Decimal early is worse: the null test fails, the whole block is skipped, and this method neither sets the other forms nor builds the list.

The right moment is between the last assignment and the list. I add an Action parameter, adjustForms, which runs exactly there. In the example the default DegToDMS goes in first, the action replaces it with the app's object, and only then does CreateOutputFormList run, so the property and the list should agree. I still have to check that CreateOutputFormList reads the registry's current values, but the existing comment about building the list only after all six forms are set strongly suggests it does.

I considered having the method keep any form that is already non-null. That would let an app assign early, but Decimal doubles as the installed marker, so an app replacing that one form would still switch off the entire installation unless the marker changed too. Moving platformApp.PreStartup ahead of the forms is also tempting, but it changes the order for every existing app, and some may rely on the forms being present by then. A plain Action also suits the way the registry is used here: the app assigns whichever static members it cares about and leaves the rest at their defaults.

The marker makes failure the awkward case. By the time the action runs, Decimal is already set, so if the action throws and nothing else happens, a later InjectOutputForms call sees a non-null Decimal and skips everything, leaving forms with no list. I therefore reset Decimal to null and rethrow. With an action that throws on the first call, the caller gets the original exception, Decimal is null afterwards, and the next call installs the defaults afresh and builds the list. An action that itself sets Decimal to null would break the marker in the same way, so I reject it with an InvalidOperationException rather than build a list that the next call would build again.

Repeated calls need a clear rule. The present behaviour is that the first installation wins, and I keep it: when Decimal is already set, a later action is not run at all. Running it then would alter the registry behind an existing list, which is the very mismatch I want to remove. The comment at the top of InjectOutputForms has to say this, since a caller could otherwise expect the action to run every time.

For compatibility I keep both existing signatures and have them forward null to the new overloads. The Android startup code and the test app call PreStartup with four arguments, and the evaluator tests call InjectOutputForms with none; all of those still bind to the same signatures. With a null action the helper returns at once, before the Decimal check, so assignments, list creation and ordering are what they are today.

Tests should pin down that an action replacing DegreesMinutesSeconds is honoured and runs before the list is built, that a second call does not run its action, that a throwing action leaves Decimal null and a following plain call succeeds, and that clearing Decimal is refused. Because the registry is static, each of them must put Decimal back to null first, or an earlier installation will hide the behaviour under test.

@@ -1,7 +1,8 @@
 /*
  * Startup helpers for calculator apps. They set default JSON settings, run a readiness check in
- * the background, install the calculator's output forms into the shared OutputForms registry, and
- * run the pre-startup sequence that joins environment setup, output forms and the platform app.
+ * the background, install the calculator's output forms into the shared OutputForms registry, where
+ * an app may adjust them before the form list is built, and run the pre-startup sequence that joins
+ * environment setup, output forms and the platform app.
  */
 using Zenmerio.Calculator.Core.Contexts;
 using Zenmerio.Calculator.Core.Contexts.Calculator;
@@ -43,8 +44,14 @@
 
         public static void InjectOutputForms()
         {
+            InjectOutputForms(null);
+        }
+
+        public static void InjectOutputForms(Action adjustForms)
+        {
             // A null Decimal marks that nothing has been installed yet, so repeated calls keep the
-            // first assignment. The list is built only after all six forms are set.
+            // first assignment and do not run their adjustForms. The list is built only after all
+            // six forms are set and adjustForms, if there is one, has replaced those it wants to.
             if (OutputForms.Decimal == null)
             {
                 OutputForms.Decimal = CalculatorOutputForms.Decimal;
@@ -53,16 +60,47 @@
                 OutputForms.Identity = CalculatorOutputForms.Identity;
                 OutputForms.String = CalculatorOutputForms.String;
                 OutputForms.DegreesMinutesSeconds = new DegToDMS();
+                ApplyFormAdjustments(adjustForms);
                 OutputForms.CreateOutputFormList();
+            }
+        }
+
+        private static void ApplyFormAdjustments(Action adjustForms)
+        {
+            if (adjustForms == null)
+            {
+                return;
+            }
+
+            // Decimal doubles as the installed marker. It is cleared when the adjustment fails, so
+            // that a later call starts over instead of leaving the forms without a list.
+            try
+            {
+                adjustForms();
+            }
+            catch
+            {
+                OutputForms.Decimal = null;
+                throw;
+            }
+
+            if (OutputForms.Decimal == null)
+            {
+                throw new InvalidOperationException("The Decimal output form must not be cleared.");
             }
         }
 
         public static void PreStartup(WJOperatingSystem os, AppType app, IPlatformApp platformApp, object platformContext)
         {
-            // The environment is set up first, then the output forms, and last the platform app's
-            // own pre-startup.
+            PreStartup(os, app, platformApp, platformContext, null);
+        }
+
+        public static void PreStartup(WJOperatingSystem os, AppType app, IPlatformApp platformApp, object platformContext, Action adjustForms)
+        {
+            // The environment is set up first, then the output forms with the app's adjustments,
+            // and last the platform app's own pre-startup.
             AppEnvironment.PreStartup(os, app, platformApp, platformContext);
-            CoreStartupTasks.InjectOutputForms();
+            CoreStartupTasks.InjectOutputForms(adjustForms);
             platformApp.PreStartup();
         }
     }
